In the palette editor window, holding Alt turns a click on the model into copying the clicked part's material into the slot being edited. Nothing shows what that material is until the copy has replaced the current one, so choosing between similar-looking parts is guesswork.

While Alt is held over a part, the window header should show that part's material, and return to the current material once Alt is released or the pointer leaves the model. The color picker and sliders must not move during this, nothing may be written to the palette, and text being typed into the header must not be overwritten.

With Alt held, the cursor changes and a click copies the clicked part's material into the current slot. That is a destructive action with no look ahead. UpdateHeader always reads _editor.CurrentMaterial, so the header describes only the slot being edited, and the values of the part under the mouse become visible only after they have overwritten it. Two parts can share nearly the same color and differ in smoothness or emission, which is hard to judge on the model itself.

The header is the right place for a preview. It already renders a complete material, with the color as background, the values as text and a contrasting foreground, and it does so from a single PaletteMaterial. All it needs is a different source while Alt is held over a part. The alternative is to push the hovered material through the same refresh that handles a changed slot, but that also sets the picker and the sliders. Those should keep describing the slot being edited, because a hover is not an edit.

I keep a nullable slot index, _previewIndex, and let UpdateHeader choose: the material of that slot when it is set, the current material otherwise. Storing the index rather than a copied material means every existing route into UpdateHeader keeps working during a preview and always draws fresh values. If instead the preview were painted over the header separately, any refresh arriving in the middle of a hover would wipe it until the pointer moved to another part.

OnUpdate decides the preview at the end of its hit path, where index is already known, and clears it on the path that every miss reaches. That gives the preview much the same lifetime as the highlight: pointing at UI, dragging and missing the mesh all end it. UpdateHeaderPreview returns early when the index has not changed, so holding the mouse still does not rewrite the input field on each frame. Without that check the header text would be reassigned continuously, even with Alt up.

Take a current slot 2 that is red and a part in slot 7 that is blue. Under the present lines, hovering that part with Alt down leaves the header red, and it turns blue only after the click has replaced slot 2. Under the new lines the first hovering frame passes 7, the stored value goes from null to 7, and the header turns blue with the values of slot 7 while slot 2 is untouched. Releasing Alt over the same part passes null, and the header is red again.

The click itself needs a little thought. While the button is held, picking is disabled, so the header drops back to the current material and then takes the copied one on release. The preview is decided after the click has been handled, so on the release frame slot 7 is shown again, and slot 2 now holds the same material. The short return to red during a long press matches how the highlight behaves, and I do not think it deserves a special case.

The header is also an input field, which is the main risk. If someone is typing a color and happens to hold Alt over the model, replacing the text would lose their input, and ending the edit could then apply another part's material. So a focused _hexInput yields no preview. If no preview was active before, the null matches the stored null and the field is not touched at all. SetMaterial also resets _previewIndex before applying the text, so its promise to rewrite the header from the current material holds even when it is called during a hover. The next frame brings the preview back if Alt is still down.

OnMaterialChanged currently ignores every slot but the current one. That is no longer enough, because the previewed slot may change while it is on display. I add a branch that refreshes only the header when i matches _previewIndex. When the previewed slot is also the current one, the first branch wins, and it probably refreshes the header along with the other controls, as its summary suggests.

The paint tool creates this window with its own UVRaycaster, and I expect the preview to work there unchanged, since it uses the same index as selection. The index comes from the same lookup that feeds the existing Alt click, so GetMaterial should accept it. I still have to check that a stored index stays valid if the variant changes in the middle of a hover, though slot counts are probably the same across variants.

A test should pin down that hovering with Alt changes the header and neither the current material nor the slider values, and that releasing Alt, moving onto UI or missing the mesh restores it. It should also cover a change to the previewed slot during the hover, a focused header whose half-typed text survives, and a plain hover without Alt that leaves the header as it is today.

@@ -38,6 +38,11 @@
         private InputField _hexInput;
         private PresetPicker _presetPicker;
         /// <summary>
+        /// Slot whose material the header shows in place of the current one while Alt is held over
+        /// a mesh part; null when the header shows the current material.
+        /// </summary>
+        private int? _previewIndex;
+        /// <summary>
         /// Set in Setup and run when the application regains focus; it may be null until Setup has
         /// run.
         /// </summary>
@@ -76,6 +81,7 @@
         /// </summary>
         public void SetMaterial(string materialString)
         {
+            _previewIndex = null;
             _editor.SetCurrentMaterial(FromString(materialString));
             UpdateHeader();
         }
@@ -146,10 +152,11 @@
         }
 
         /// <summary>
-        /// Holding Alt shows the color picker cursor and turns a click into copying the clicked
-        /// part's material into the current slot. A plain click selects the part instead. Dragging
-        /// with the left button, holding the middle button, or pointing at UI disables picking and
-        /// clears the highlight.
+        /// Holding Alt shows the color picker cursor, previews the material of the part under the
+        /// mouse in the header, and turns a click into copying that material into the current slot.
+        /// A plain click selects the part instead. Dragging with the left button, holding the
+        /// middle button, or pointing at UI disables picking and clears the highlight and the
+        /// preview.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -184,13 +191,18 @@
                         else
                             _editor.CurrentIndex = index;
                     }
-                    // Returning here keeps the highlight set above; every non-hit path falls
-                    // through to clear it.
+                    // A focused header shows no preview, so text being typed is not overwritten.
+                    UpdateHeaderPreview(InputHelper.Alt && !_hexInput.isFocused
+                        ? index
+                        : (int?)null);
+                    // Returning here keeps the highlight and preview set above; every non-hit path
+                    // falls through to clear them.
                     MouseAboveTarget = true;
                     return;
                 }
             }
             _editor.DropMeshPartHighlight();
+            UpdateHeaderPreview(null);
             MouseAboveTarget = false;
         }
 
@@ -296,13 +308,15 @@
         }
 
         /// <summary>
-        /// MaterialChanged reports a slot index; only a change to the slot being edited needs the
-        /// controls refreshed.
+        /// MaterialChanged reports a slot index; a change to the slot being edited needs all the
+        /// controls refreshed, a change to the previewed slot only the header.
         /// </summary>
         private void OnMaterialChanged(int i)
         {
             if (i == _editor.CurrentIndex)
                 OnCurrentMaterialChanged();
+            else if (i == _previewIndex)
+                UpdateHeader();
         }
 
         /// <summary>
@@ -517,16 +531,32 @@
         }
 
         /// <summary>
+        /// Shows the previewed slot's material if there is one, otherwise the current material.
         /// The header background takes the material's color and the text a contrasting foreground,
         /// so it stays readable on it.
         /// </summary>
         private void UpdateHeader()
         {
-            var material = _editor.CurrentMaterial;
+            var material = _previewIndex.HasValue
+                ? _editor.GetMaterial(_previewIndex.Value)
+                : _editor.CurrentMaterial;
             HeaderBackground = material.Color;
             _hexInput.text = ToString(material);
             _hexInput.textComponent.color =
                 ColorHelper.GetContrastForegroundColor(material.Color, 0.3f);
         }
+
+        /// <summary>
+        /// Switches the header to the given slot's material, or back to the current one for null.
+        /// OnUpdate calls this every frame, so the header is rewritten only when the slot changes.
+        /// The color picker and sliders keep showing the current material.
+        /// </summary>
+        private void UpdateHeaderPreview(int? index)
+        {
+            if (_previewIndex == index)
+                return;
+            _previewIndex = index;
+            UpdateHeader();
+        }
     }
 }
